Importing a buffered analog-output settings file only works reliably when its sections come in the order our own export writes them. A section that follows one handled later in the import can be passed over silently, and trigger settings placed ahead of the scan channels are checked against the old channel count. Make the import give the same result whatever order the sections come in. A file that is not well-formed should change nothing on the control, and a trigger section the device does not support should be ignored whole, children included. The exported file must stay as it is.

The import is one loop over fileReader.Read(). For every element node it runs eight name checks in a fixed sequence, from Scenario to Trigger1, and calls a helper as soon as a name matches. The helpers work on the same reader, so each of them that reads its section moves it forward. Nothing is collected first: a section is applied to the control the moment it is met.

That makes the sequence of the checks part of the file format without anyone having said so. The comment above the loop notes that after one helper consumes an element, a later check can match whatever the reader now sits on. The reverse case is the trouble. If the reader lands on an element whose check has already gone by in this pass, no check picks it up, the loop calls Read() again, and the reader steps inside that element. Its own name is never tested.

Take a file where ConversionClock is directly followed by Device. The clock helper probably leaves the reader on the Device start tag, as the comment suggests helpers do. The remaining checks are Data, Trigger and Trigger1, and none matches. Read() then moves to the first node inside Device, and the device information is lost with no error. When Device comes first and ConversionClock second, the same two sections are both imported.

The second fault does not depend on where a helper leaves the reader. The trigger import is given bufferedAoCtrl.ScanChannel.ChannelCount as it stands at that moment. Say the control has 1 scan channel, the file asks for 4, and Trigger stands before ScanChannels. Today the trigger section is imported with a count of 1, and the scan channels only become 4 afterwards. The same dependence exists for ScanChannels, which is bounded by Features.ChannelCountMax: if Device comes later in the file, the limit in force is the one from before the import.

Testing whether the reader has moved before calling Read() again would cure the skipped elements but not the stale channel count. Looping over the checks until nothing matches has the same gap. The sections really do depend on each other, so they have to be applied in a known order, and that means knowing all of them before applying the first.

So I split the import in two steps. ReadSections walks the whole reader and keeps the markup of each known section together with its name. ImportPropertiesFromFile then goes through SectionImportOrder and applies the matching sections. The order is the one the checks already follow: Scenario, Device, Channels, ScanChannels, ConversionClock, Data, Trigger, Trigger1. A file written in that order therefore gets its sections applied in the same sequence as now.

With the example above, the trigger section is read first but applied after ScanChannels, so the import passes 4 instead of 1. In the ConversionClock and Device example, both are collected, Device is applied first, and the clock section follows. Whichever way round the two stand in the file, the calls are the same.

For holding a section I choose ReadOuterXml over an XmlDocument. A document drops insignificant whitespace by default, and the helpers may step through nodes in a way that notices. The outer markup keeps the whitespace the original reader reports, so a helper should meet the same nodes inside a section as before. Each helper gets a reader of its own, placed on the section's start tag by MoveToContent, which is where the helpers are entered today. How far a helper reads no longer affects any other section.

ReadOuterXml itself moves the reader to the node after the element. The collecting loop must not call Read() after it, or it would bring back the very skipping I want to remove. After taking a section the loop therefore only asks whether the reader is at EOF, and otherwise looks at the node it already stands on. Read() is called only for nodes that are not taken.

Unknown elements are still walked into, so a wrapping root element or a Wizard element is no obstacle, and known sections below them are found. A known section, by contrast, is taken whole. The visible consequence is on a device without trigger support: today ImportTriggerSettingsFromFile returns at once and the loop reads on through the children, where a child sharing a section name would be imported. Now the section simply ends there, which is what ignoring it ought to mean. The comment at that return has to say so.

Repeated sections need a decision. Today each occurrence that is reached is handed to its helper in file order. I keep that: the inner loop goes over the list in file order and applies every match, so for a value present in both, the later one stands. Keeping only one entry per name would be shorter but would drop values that appear only in the first occurrence.

Reading everything first also settles broken files. Today, if the markup breaks off after the third section, the first two may already have been applied when Read() throws. In the new form the exception comes out of ReadSections, before any helper has run, so the control is untouched. The exception still reaches the caller. A section that is well-formed but holds a bad value can still fail halfway through the applying step; I do not try to roll that back.

There is one thing I have to check in the inherited helpers. A section reader ends right after its section, where the file reader normally had more nodes to offer. A helper that keeps reading until it finds an end tag, without watching for the end of input, would behave differently on an empty section such as a self-closed Device. Ordinary sections have their end tag inside the kept markup, so I expect no difference there, but the empty case deserves a look.

A test should import the same settings once in export order and once fully reversed, and compare the resulting control. It should pin the trigger case with a control at 1 channel and a file asking for 4, a repeated section, a truncated file that leaves the control alone, and an unsupported Trigger whose child has a section name. On the export side I only reword the comment about the writing order, since import stops relying on it; the calls that write the file stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Moves a buffered analog-output control's design-time settings to and from XML for an external
  * wizard. Export always writes the Wizard and Scenario elements; the device, channel, clock, data
- * and trigger sections follow only when a device is selected. Import walks every element of the
- * reader and hands each known element name to a helper. Each helper casts Component to
+ * and trigger sections follow only when a device is selected. Import first collects every known
+ * section of the file, in whatever order they come, and then hands them to the helpers in a fixed
+ * order, so that a section is applied after the ones it depends on. Each helper casts Component to
  * BufferedAoCtrl, updates it, and raises a component-changed notification only when its update
  * reports a difference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Xml;
 
 namespace Automation.BDaq.Design
@@ -43,8 +46,8 @@
                 return;
             }
 
-            // The ScanChannels section is written before the Trigger sections, so on import the
-            // trigger helpers see the channel count that was just read.
+            // The sections are written in the order in which import applies them, although import
+            // accepts them in any order.
             ExportScenarioInformationToFile(fileWriter, bufferedAoCtrl.Streaming);
             ExportDeviceInformationToFile(fileWriter);
             ExportChannelSettingsToFile(fileWriter);
@@ -83,52 +86,19 @@
 
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
-            // The name checks are separate ifs, not else-ifs, so after one helper consumes an
-            // element a later check can still match whatever the reader now sits on in the same
-            // pass.
-            while (fileReader.Read())
-            {
-                XmlNodeType nType = fileReader.NodeType;
-                if (nType == XmlNodeType.Element)
-                {
-                    if (fileReader.IsStartElement("Scenario"))
+            // The whole file is read before anything is applied, so the sections may come in any
+            // order and a file that is not well-formed changes nothing on the control.
+            List<KeyValuePair<string, string>> sections = ReadSections(fileReader);
+
+            foreach (string sectionName in SectionImportOrder)
+            {
+                // A section that appears more than once is applied once per occurrence, in file
+                // order, so the later values stand.
+                foreach (KeyValuePair<string, string> section in sections)
+                {
+                    if (section.Key == sectionName)
                     {
-                        ImportScenarioSettingsFromFile(fileReader);
-                    }
-
-                    if (fileReader.IsStartElement("Device"))
-                    {
-                        ImportDeviceInformationFromFile(fileReader);
-                    }
-
-                    if (fileReader.IsStartElement("Channels"))
-                    {
-                        ImportChannelSettingsFromFile(fileReader);
-                    }
-
-                    if (fileReader.IsStartElement("ScanChannels"))
-                    {
-                        ImportScanChannelSettingsFromFile(fileReader);
-                    }
-
-                    if (fileReader.IsStartElement("ConversionClock"))
-                    {
-                        ImportConversionClockSettingsFromFile(fileReader);
-                    }
-
-                    if (fileReader.IsStartElement("Data"))
-                    {
-                        ImportDataSettingsFromFile(fileReader);
-                    }
-
-                    if (fileReader.IsStartElement("Trigger"))
-                    {
-                        ImportTriggerSettingsFromFile(fileReader, 0);
-                    }
-
-                    if (fileReader.IsStartElement("Trigger1"))
-                    {
-                        ImportTriggerSettingsFromFile(fileReader, 1);
+                        ImportSection(section.Key, section.Value);
                     }
                 }
             }
@@ -156,7 +126,8 @@
         {
             BufferedAoCtrl bufferedAoCtrl = Component as BufferedAoCtrl;
             // The helper is bounded by the device's ChannelCountMax and returns whether any
-            // scan-channel value changed.
+            // scan-channel value changed. A Device section has been applied by now, wherever it
+            // stands in the file, so the limit is read after it.
             Boolean changed = ImportScanChannelSettings(fileReader, bufferedAoCtrl.Features.ChannelCountMax, bufferedAoCtrl.ScanChannel);
             if (changed)
             {
@@ -192,8 +163,8 @@
         private void ImportTriggerSettingsFromFile(XmlReader fileReader, int triggerIndex)
         {
             BufferedAoCtrl bufferedAoCtrl = Component as BufferedAoCtrl;
-            // On a device without trigger support the element is not consumed here, and the outer
-            // loop simply reads on through its children.
+            // On a device without trigger support the section is ignored as a whole. The reader
+            // covers this section only, so leaving it unread affects no other section.
             if (!bufferedAoCtrl.Features.TriggerSupported)
             {
                 return;
@@ -202,7 +173,7 @@
             if (bufferedAoCtrl.Features.TriggerSupported && triggerIndex == 0)
             {
                 // The current scan channel count is passed, which reflects any ScanChannels
-                // element imported earlier in the file.
+                // section of the file, since those are applied before the triggers.
                 Boolean changed = ImportAnalogScanTriggerSettings(fileReader, bufferedAoCtrl.Features.TriggerDelayRange, bufferedAoCtrl.ScanChannel.ChannelCount, bufferedAoCtrl.Trigger, triggerIndex);
                 if (changed)
                 {
@@ -225,9 +196,95 @@
         #endregion
 
         #region Private Methods
+        // Collects the name and the markup of every known section, in file order. Unknown elements
+        // are walked into, so sections below a root element are found; a known section is taken
+        // whole and its children are not looked at.
+        private static List<KeyValuePair<string, string>> ReadSections(XmlReader fileReader)
+        {
+            List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+
+            bool hasNode = fileReader.Read();
+            while (hasNode)
+            {
+                if (fileReader.NodeType == XmlNodeType.Element && IsSectionName(fileReader.Name))
+                {
+                    // ReadOuterXml leaves the reader on the node after the section. Calling Read
+                    // here as well would skip that node, which may be the next section.
+                    string sectionName = fileReader.Name;
+                    string sectionText = fileReader.ReadOuterXml();
+                    sections.Add(new KeyValuePair<string, string>(sectionName, sectionText));
+                    hasNode = !fileReader.EOF;
+                }
+                else
+                {
+                    hasNode = fileReader.Read();
+                }
+            }
+
+            return sections;
+        }
+
+        private static bool IsSectionName(string elementName)
+        {
+            return Array.IndexOf(SectionImportOrder, elementName) >= 0;
+        }
+
+        private void ImportSection(string sectionName, string sectionText)
+        {
+            // Every section gets a reader of its own, so it does not matter to the other sections
+            // how far a helper reads.
+            using (StringReader textReader = new StringReader(sectionText))
+            using (XmlReader sectionReader = XmlReader.Create(textReader))
+            {
+                // The helpers expect the reader to be on the start tag of their section.
+                sectionReader.MoveToContent();
+
+                switch (sectionName)
+                {
+                    case "Scenario":
+                        ImportScenarioSettingsFromFile(sectionReader);
+                        break;
+                    case "Device":
+                        ImportDeviceInformationFromFile(sectionReader);
+                        break;
+                    case "Channels":
+                        ImportChannelSettingsFromFile(sectionReader);
+                        break;
+                    case "ScanChannels":
+                        ImportScanChannelSettingsFromFile(sectionReader);
+                        break;
+                    case "ConversionClock":
+                        ImportConversionClockSettingsFromFile(sectionReader);
+                        break;
+                    case "Data":
+                        ImportDataSettingsFromFile(sectionReader);
+                        break;
+                    case "Trigger":
+                        ImportTriggerSettingsFromFile(sectionReader, 0);
+                        break;
+                    case "Trigger1":
+                        ImportTriggerSettingsFromFile(sectionReader, 1);
+                        break;
+                }
+            }
+        }
         #endregion
 
         #region Member variables
+        // The known sections in the order they are applied. Device comes before everything that is
+        // checked against the device's features, and ScanChannels before the triggers, which need
+        // the channel count. A name added here needs a case in ImportSection.
+        private static readonly string[] SectionImportOrder = new string[]
+        {
+            "Scenario",
+            "Device",
+            "Channels",
+            "ScanChannels",
+            "ConversionClock",
+            "Data",
+            "Trigger",
+            "Trigger1"
+        };
         #endregion
     }
 }
